In the friend list, a second quick tap on a row's give button sends a second point request while the first is still unanswered. Asking for the teams of two friends in quick succession can open the info popup with one friend's name over the other's team, and a reply that arrives after the player has left the friends page fails. Repeated give or info taps should do nothing while a reply is awaited, with info limited to one friend at a time across the list. The popup must match the friend asked about. A lost reply may block a button for ten seconds at most.

The row sends its give and team requests straight from the click switch. For Bn_Give it calls RequestWww and nothing else: no trace remains that a point is on its way. Whether the button is on screen depends only on CanGivePoint in ReflashData, so until the friend's data changes and the row is refreshed, the button stays there and every further tap sends friend2_point_give again.

For Bn_UnitInfo there is a trace, but a weak one. The tapped row raises its own _isTeamRequested and sends friend_team. When FriendTeamOutput arrives, OnGameEvent asks only whether this row's flag is up. Nothing ties the reply to a particular request, and nothing stops several rows from having their flags up at once.

Two rows make the fault concrete. Say "alpha", level 12, sits above "beta", level 40, and the player taps info on beta and then on alpha before anything comes back. Both flags are up. The first reply is beta's, but the handlers are probably called in the order the rows registered, so alpha's row takes it, and the popup opens with alpha's _sid and level 12 over beta's team. Alpha's own reply then goes to beta's row, with the mix-up reversed.

A lost reply is just as bad. If beta's request never gets an answer, beta's flag stays up with nothing to lower it. A minute later a tap on alpha raises a second flag, and which row takes alpha's reply again comes down to handler order. So the flag needs both an owner that all rows agree on and an end that does not depend on the server.

I want one small notion of waiting for a reply that serves both buttons: started when the request goes out, ended when the outcome is known, and running out on its own otherwise. That becomes a private nested class, ReplyWait, with a limit of ten seconds. It measures with Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch the wait. The ten seconds are a judgement: long enough for a slow connection, short enough that a failed request does not feel like a dead button.

The give wait belongs to the row, since points to different friends have nothing to do with each other and a player may well tap down the whole list. The team wait has to be shared by all rows, because the confusion arises between rows. A static ReplyWait together with a static _teamFriend gives every row the same answer to who was asked about. While that wait is on, an info tap on any row is ignored, so there is normally one request out and its reply can only be about _teamFriend.

I considered letting the latest tap win instead, overwriting _teamFriend each time. With beta asked first and alpha second, beta's reply would still arrive first and open under alpha's name, so that only moves the fault. Matching on an identifier inside the reply would be stronger, but OnGameEvent merely hands the data on as an XmlNode, and I would have to check whether the reply carries one before relying on it. Refusing the second tap needs no assumption about the reply's content.

For the give button I also thought about hiding it on the tap. The trouble is failure: the row only decides the button's visibility in ReflashData, so after a failed send the button would stay hidden until something happened to refresh the row. Leaving it in place and ignoring taps during the wait recovers by itself. With a first tap at 100.0 seconds and a second at 100.4, the present code sends twice; the new code sees 0.4 seconds gone and ignores the second. At 110.0 the difference is 10, no longer below the limit, and a tap goes out again if the button is still shown.

ReflashData also gets a part in this. The friends list calls it on its rows, and once CanGivePoint turns false the send is evidently on record, so the row ends its give wait there. The button's visibility itself follows the same rule as before. In both request methods the wait starts before RequestWww is called, so an answer that came back during the call could not leave a stale wait behind.

OnGameEvent then compares the row's friend with _teamFriend rather than reading a flag. On a match it ends the wait and clears the friend first, which frees the info buttons whatever happens next. Then it looks at the current page. The present code casts to FriendsPage and uses the result directly, so a reply that reaches a live row after the player has moved to another page would hit a null reference. The new code returns false in that case, leaving the event to any other handler.

Breaking the friendship while a team request is out needs care. If the row still got the reply, a popup about a friend who is gone would be wrong, so I clear _teamFriend when it is the friend being removed. I deliberately do not end the wait there: the reply is still under way, and freeing the buttons at once would let another row ask and then take it. The same thinking argues against ending the team wait whenever a row is released. The cost is that info taps may be ignored for the rest of the ten seconds.

One gap remains, and I accept it. If a reply takes longer than ten seconds and another friend has been asked about meanwhile, the late reply still opens under the wrong name. A late reply with no newer request is handled correctly, because _teamFriend is kept when the wait runs out. Init and ReflashData keep their signatures, so the list that builds and refreshes the rows needs no change.

Tests should pin down that two quick give taps on one row send one request while taps on two rows send two, and that a give tap works again once ten seconds have passed. For the team, they should tap beta and then alpha, deliver one reply and expect beta's _sid and level 40 with only one request sent. Further cases are a reply on another page, which should return false without an exception, and a friendship broken during the wait, which should open no popup.

@@ -4,13 +4,45 @@
 /// <summary>
 /// One row of the friend list: gives a friend point once a day, takes a point the friend sent,
 /// shows the friend's team and info (FriendInfoPopup) and, after a confirm, breaks the friendship and takes the row out.
+/// Taps that would repeat a give or team request are ignored while its reply is awaited.
 /// </summary>
 public class FriendListScrollCell : FriendRowCell
 {
 	public delegate void OnTakeHandler();
 
 	private OnTakeHandler _onTakeHandler;
-	private bool _isTeamRequested;
+	private readonly ReplyWait _giveWait = new ReplyWait();
+
+	// Shared by all rows: one team is asked for at a time, and its reply belongs to _teamFriend.
+	private static readonly ReplyWait _teamWait = new ReplyWait();
+	private static Friend.FriendData _teamFriend;
+
+	/// <summary>
+	/// The wait for the reply to one request. It runs out by itself, so a lost reply does not block a button for good.
+	/// </summary>
+	private class ReplyWait
+	{
+		private const float MAX_SECONDS = 10f;
+
+		private bool _isStarted;
+		private float _startTime;
+
+		public bool IsWaiting
+		{
+			get { return _isStarted && Time.realtimeSinceStartup - _startTime < MAX_SECONDS; }
+		}
+
+		public void Start()
+		{
+			_isStarted = true;
+			_startTime = Time.realtimeSinceStartup;
+		}
+
+		public void End()
+		{
+			_isStarted = false;
+		}
+	}
 
 	public void Init(GameObject scrollView, GameObject addCellItem, Friend.FriendData friendData, OnTakeHandler takeHandler)
 	{
@@ -33,7 +65,13 @@
 
 		SetFriendLabels(friend);
 
-		_verItemGo.transform.Find("Bn_Give").gameObject.SetActive(CanGivePoint(friend));
+		bool canGive = CanGivePoint(friend);
+		if (!canGive)
+		{
+			// Today's send is on record, so the wait for it is over.
+			_giveWait.End();
+		}
+		_verItemGo.transform.Find("Bn_Give").gameObject.SetActive(canGive);
 		_verItemGo.transform.Find("Bn_Take").gameObject.SetActive(friend._has_received_point);
 
 		Active();
@@ -58,6 +96,29 @@
 		_onTakeHandler = null;
 	}
 
+	/// <summary>
+	/// The button stays on screen until the row is refreshed, so taps during the wait are ignored here.
+	/// </summary>
+	private void GivePoint(Friend.FriendData friend)
+	{
+		if (_giveWait.IsWaiting) return;
+
+		_giveWait.Start();
+		Pj1.RequestWww("friend2_point_give", Protocol.FriendPointGive.MakeInput(friend._nid), true);
+	}
+
+	/// <summary>
+	/// Asks for the friend's team, unless any row still waits for one.
+	/// </summary>
+	private static void RequestTeam(Friend.FriendData friend)
+	{
+		if (_teamWait.IsWaiting) return;
+
+		_teamWait.Start();
+		_teamFriend = friend;
+		Pj1.RequestWww("friend_team", Protocol.FriendTeam.MakeInput(friend._nid), true);
+	}
+
 	public void OnClick(GameObject uiObj)
 	{
 		// Every row gets every click; a button counts only for the row that holds it.
@@ -68,7 +129,7 @@
 		switch (uiObj.name)
 		{
 			case "Bn_Give":
-				Pj1.RequestWww("friend2_point_give", Protocol.FriendPointGive.MakeInput(friend._nid), true);
+				GivePoint(friend);
 				break;
 
 			case "Bn_Take":
@@ -82,8 +143,7 @@
 				break;
 
 			case "Bn_UnitInfo":
-				_isTeamRequested = true;
-				Pj1.RequestWww("friend_team", Protocol.FriendTeam.MakeInput(friend._nid), true);
+				RequestTeam(friend);
 				break;
 
 			case "Bn_Delete":
@@ -97,11 +157,18 @@
 	/// </summary>
 	public bool OnGameEvent(Pj1.GameEvent gameEvent, System.Object eventData)
 	{
-		if (gameEvent != Pj1.GameEvent.FriendTeamOutput || !_isTeamRequested) return false;
+		if (gameEvent != Pj1.GameEvent.FriendTeamOutput) return false;
 
-		_isTeamRequested = false;
 		Friend.FriendData friend = Data as Friend.FriendData;
+		if (friend == null || friend != _teamFriend) return false;
+
+		_teamWait.End();
+		_teamFriend = null;
+
+		// The player may have left the friends page before the reply came.
 		FriendsPage friendsPage = Pj1._gameMgr._stageMgr._curStage._curPage as FriendsPage;
+		if (friendsPage == null) return false;
+
 		friendsPage._friendInfoPopup.Activate(new PvPEnemyData() { _sid = friend._sid, _level = friend._level }, eventData as XmlNode);
 		return true;
 	}
@@ -117,6 +184,11 @@
 			Friend.DeleteFriend(Friend.GetFriendIndex(friend, Friend.FRIEND_TYPE.FRIEND), Friend.FRIEND_TYPE.FRIEND);
 			Friend._curFriendCount = Friend.GetFriendCount(Friend.FRIEND_TYPE.FRIEND);
 
+			if (_teamFriend == friend)
+			{
+				// A reply about a friend who is gone opens nothing; the wait runs on, so no other row takes that reply.
+				_teamFriend = null;
+			}
 			RemoveRow();
 		}
 	}
